AddUrl is meant to return an item id or 0, with Exception explaining a 0, but failures do not hold to that. When the last attempt reports an error after drawing, its id is returned and the item stays in the document. The id of an already deleted item can also be returned or deleted again. Exception can still hold the cause of an earlier call. A failed render should return 0, leave no item and explain only the current call. The width, page query and outcome stages, now tangled in one long body, should be separately readable. Error texts and successful results stay as they are.

The promise I want to make true is already written down twice: the header comment says that failures return 0 and leave their cause in Exception, and the field comment on _exc says that AddUrl only returns an item id or 0. The code at the end of AddUrl does not keep it. That block works out _exc from the error text and the RPC exception, and then says return item whatever it has just concluded. Nothing there links a recorded failure to the value returned.

The value in item can be non-zero on a failure. The draw call assigns item and fills error through an out parameter in the same statement, so an id and an error text can arrive together. The existing comment about an item drawn by a failed earlier attempt says that this is expected. Cleaning up only happens just before a further attempt, so the item of the final failed attempt has nobody to remove it.

Take a last attempt that hands back id 42 and the error text "render failed", with no RPC exception. Under the present lines _exc becomes a PDFException with that text, item 42 stays in the document, and AddUrl returns 42. A caller that tests only for 0 probably takes this as a success. Under the new lines the same PDFException is stored, item 42 is deleted and the result is 0.

The second fault is in the clean-up before a new attempt. The line deletes the item but keeps its id in the variable. The draw call that follows sits in a try whose catch stores the exception in _exc, and when it throws, the assignment to item never happens. So item goes on naming something that is no longer in the document.

Say the first attempt gives id 41 with an error and the second throws. Today 41 is deleted, the exception lands in _exc, error is null because it was cleared just before, and if the attempts end there AddUrl returns 41, an id that no longer exists. If another attempt follows and reaches the same line, DeleteItem is called for 41 a second time. Setting item to 0 right after the deletion settles both: the first case returns 0, and the next attempt has nothing to delete.

That reset matters even more once failures remove their item at the end. If I only added a deletion to the final stage, the throwing case above would run into it with the stale 41 and delete twice. The two changes belong together, and the reset has to sit between the deletion and the call that may throw, not after it.

The third gap is that AddUrl starts without touching _exc. The field is documented as the cause from the last AddUrl call, yet if one call fails and the next leaves by throwing, for example while the page is being fetched, which probably can happen, the old cause is still there. Clearing it as the first statement makes the documented meaning hold. I do not turn such thrown exceptions into a 0, since callers may well depend on seeing them, and that is a separate decision.

For the outcome I want one method that receives the item, the error text and the RPC exception, and returns either the id or 0. FinishRender returns the item at once when error and _exc are both null. Everything past that point is a failure by definition, so the choice of cause, the deletion and the 0 follow in a straight line. I could have put a short check in front of the present return item, but the condition would then repeat what the branches above it already decide, and a later change could let them drift apart again.

The choice of cause must come out the same. Today an error text is wrapped unless it is the failbit text and an RPC exception is present, in which case the RPC exception is reported directly. With "ios_base::failbit set\r\n" and an RPC exception, both versions store the RPC exception itself; with the same text and no RPC exception, both store a PDFException. When there is no error text but _exc holds a caught exception, the RPC exception replaces it if there is one, and otherwise the caught one stays. The present code tests rpcFactory for null because the page query can fail before the factory exists; passing null for the RPC exception in that case covers it.

The reason these faults are easy to miss is the length of the method. The width calculation, the query for options and size, and the verdict all share one body and one set of locals. The width part depends on nothing but fields, so it becomes TryGetExtentX with its arithmetic unchanged: a _width of 800 still gives 600 points. An unknown media type still stores the same message, and AddUrl still answers 0, after the check for a missing URL as before.

The query for options is the other part that reads badly in place, because a delegate doing pointer arithmetic interrupts the flow. I move it to ReadRenderOptions, which returns the error text and hands back the bytes and the two sizes. An anonymous method cannot assign out parameters, so the callback has to fill locals that are copied afterwards. A small result class would avoid the copying, but for three values used in one place it is more machinery than it saves, and keeping the names options, width and height means the rest of AddUrl needs no renaming.

The layout read through the pointer must not move. In a 64-bit process the pointer takes 8 bytes, so the length is read at offset 8 and the doubles at 12 and 20; the new method computes these the same way. If the callback never runs, or its pointer is zero, the options stay null, and the sizes start from 0.0, exactly as now. The arguments of the call, including -201504, are carried over untouched.

I leave the retry loop inside AddUrl. Its progress object and the downloaded copy are released by the surrounding finally, and pulling the loop out would mean splitting that ownership for no gain in the behaviour I am after. The visible difference for callers is therefore limited to failures: 0 where an id could come back before, no leftover item, and a cleared Exception at the start. Any caller that deliberately keeps a partly failed item would notice, and that is worth checking, although it contradicts the documented contract.

Tests should pin down the failure paths. One where the final attempt yields an id with an error must see 0, a cause in Exception and no extra item in the document. One where an attempt fails with an item and the next throws must see 0 and exactly one deletion. One should make a failing call followed by a call that throws, and find Exception null afterwards. An ordinary successful render should still return its id with Exception null, and the failbit text should be tried with and without an RPC exception.

@@ -3,8 +3,8 @@
  * markup to a temporary UTF-8 file and passes that file's URI to AddUrl. AddUrl works out a layout
  * width in points and may download the page into a temporary file first. It then makes a first
  * AddImageUrlGecko call to learn render options and a size, and a second call that draws data
- * streamed from a GeckoRpc progress, retrying on failure. Failures return 0 and leave their cause
- * in Exception.
+ * streamed from a GeckoRpc progress, retrying on failure. Failures return 0, leave no drawn item
+ * in the document and keep their cause in Exception.
  */
 using System;
 using System.IO;
@@ -26,7 +26,7 @@
       private int _width;
       /// <summary>
       /// Failure cause from the last AddUrl call, read back through Exception because AddUrl itself
-      /// only returns an item id or 0.
+      /// only returns an item id or 0. Cleared at the start of each call.
       /// </summary>
       private Exception _exc;
 
@@ -58,15 +58,13 @@
          }
       }
 
-      public int AddUrl(string url)
-      {
-         if (string.IsNullOrEmpty(url))
-         {
-            _exc = PDFException.Create("No URL supplied.");
-            return 0;
-         }
-         double extentX;
-         string defaultUserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:38.0) Gecko/20100101 Firefox/38.0";
+      /// <summary>
+      /// Works out the layout width in points. An unknown media type gives false, with the cause
+      /// in Exception.
+      /// </summary>
+      private bool TryGetExtentX(out double extentX)
+      {
+         extentX = 0.0;
          // Pixels become points at 72/96, e.g. an InitialWidth of 1024 gives 768; print media
          // already has the document rect width in points.
          if (_width == 0)
@@ -81,13 +79,61 @@
                   break;
                default:
                   _exc = PDFException.Create("Unrecognized media type.");
-                  return 0;
+                  return false;
             }
          }
          else
          {
             extentX = _width * 72.0 / 96.0;
          }
+         return true;
+      }
+
+      /// <summary>
+      /// Asks for the render options and the size that go with a layout width. Returns the error
+      /// text, or null on success.
+      /// </summary>
+      private string ReadRenderOptions(double extentX, out byte[] options, out double width, out double height)
+      {
+         // An anonymous method cannot assign out parameters, so the callback fills these locals.
+         byte[] readOptions = null;
+         double readWidth = 0.0;
+         double readHeight = 0.0;
+         string error;
+         // This call only collects data through the callback: a pointer and an int32 length for
+         // the options bytes, followed by two doubles for width and height.
+         _doc.AddImageUrlGecko(extentX, 0.0, null, -201504, delegate(IntPtr data, IntPtr parameters)
+         {
+            IntPtr string_data = SafeUtils.Marshal_ReadIntPtr(parameters);
+            int int_offset = Marshal.SizeOf(typeof(IntPtr));
+            int int_data = SafeUtils.Marshal_ReadInt32(parameters, int_offset);
+            if (string_data != IntPtr.Zero)
+            {
+               readOptions = new byte[int_data];
+               SafeUtils.Marshal_Copy(string_data, readOptions, 0, int_data);
+            }
+
+            int double_offset = int_offset + Marshal.SizeOf(typeof(int));
+            readWidth = BitConverter.Int64BitsToDouble(SafeUtils.Marshal_ReadInt64(parameters, double_offset));
+            readHeight = BitConverter.Int64BitsToDouble(SafeUtils.Marshal_ReadInt64(parameters, double_offset + Marshal.SizeOf(typeof(Double))));
+         }, IntPtr.Zero, out error);
+         options = readOptions;
+         width = readWidth;
+         height = readHeight;
+         return error;
+      }
+
+      public int AddUrl(string url)
+      {
+         _exc = null;
+         if (string.IsNullOrEmpty(url))
+         {
+            _exc = PDFException.Create("No URL supplied.");
+            return 0;
+         }
+         double extentX;
+         if (!TryGetExtentX(out extentX)) return 0;
+         string defaultUserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:38.0) Gecko/20100101 Firefox/38.0";
          TempFile tempFile = null;
          GeckoRpc.AddUrlProgress progress = null;
          HttpStatusCode statusCode = 0;
@@ -113,27 +159,10 @@
                }
                url = new Uri(tempFile.Path).AbsoluteUri;
             }
-            byte[] options = null;
-            double width = 0.0;
-            double height = 0.0;
-            string error;
-            // This call only collects data through the callback: a pointer and an int32 length for
-            // the options bytes, followed by two doubles for width and height.
-            _doc.AddImageUrlGecko(extentX, 0.0, null, -201504, delegate(IntPtr data, IntPtr parameters)
-            {
-               IntPtr string_data = SafeUtils.Marshal_ReadIntPtr(parameters);
-               int int_offset = Marshal.SizeOf(typeof(IntPtr));
-               int int_data = SafeUtils.Marshal_ReadInt32(parameters, int_offset);
-               if (string_data != IntPtr.Zero)
-               {
-                  options = new byte[int_data];
-                  SafeUtils.Marshal_Copy(string_data, options, 0, int_data);
-               }
-
-               int double_offset = int_offset + Marshal.SizeOf(typeof(int));
-               width = BitConverter.Int64BitsToDouble(SafeUtils.Marshal_ReadInt64(parameters, double_offset));
-               height = BitConverter.Int64BitsToDouble(SafeUtils.Marshal_ReadInt64(parameters, double_offset + Marshal.SizeOf(typeof(Double))));
-            }, IntPtr.Zero, out error);
+            byte[] options;
+            double width;
+            double height;
+            string error = ReadRenderOptions(extentX, out options, out width, out height);
             int item = 0;
             GeckoRpc rpcFactory = null;
             if (error == null)
@@ -156,7 +185,12 @@
                      error = null;
                      // Any item drawn by a failed earlier attempt is deleted, so at most one item
                      // remains.
-                     if (item != 0) _doc.DeleteItem(item);
+                     if (item != 0)
+                     {
+                        _doc.DeleteItem(item);
+                        // The next call may throw before it hands out a new id.
+                        item = 0;
+                     }
                      try { item = _doc.AddImageUrlGecko(width, height, options, (int)statusCode, progress.ReadData, IntPtr.Zero, out error); }
                      catch (Exception ex) { _exc = ex; }
                   }
@@ -176,20 +210,7 @@
                progress.Dispose();
                progress = null;
             }
-            // A failbit error that comes with an RPC exception is not wrapped; the RPC exception
-            // is reported directly instead.
-            if (error != null && (rpcFactory == null || rpcFactory.Exception == null || error != "ios_base::failbit set\r\n"))
-            {
-               _exc = PDFException.Create(error, (rpcFactory == null) ? null : rpcFactory.Exception);
-            }
-            else if (rpcFactory.Exception != null)
-            {
-               if (error != null || _exc != null)
-               {
-                  _exc = rpcFactory.Exception;
-               }
-            }
-            return item;
+            return FinishRender(item, error, (rpcFactory == null) ? null : rpcFactory.Exception);
          }
          finally
          {
@@ -199,5 +220,26 @@
             if (progress != null) progress.Dispose();
          }
       }
+
+      /// <summary>
+      /// Settles the outcome of a render: the item id on success, otherwise 0 with the cause in
+      /// Exception and the item of the failed attempt deleted.
+      /// </summary>
+      private int FinishRender(int item, string error, Exception rpcException)
+      {
+         if (error == null && _exc == null) return item;
+         // A failbit error that comes with an RPC exception is not wrapped; the RPC exception
+         // is reported directly instead.
+         if (error != null && (rpcException == null || error != "ios_base::failbit set\r\n"))
+         {
+            _exc = PDFException.Create(error, rpcException);
+         }
+         else if (rpcException != null)
+         {
+            _exc = rpcException;
+         }
+         if (item != 0) _doc.DeleteItem(item);
+         return 0;
+      }
    }
 }
